The lost-pet report intro can show sentences that do not belong to the current report. When UpdateUI runs a second time on the same widget with a different report type, description labels the new type has no text for keep the wording from the previous call, including wording built for the previous pet. After every call, the intro should show only the descriptions that belong to the pet and report type just passed in, with all other description labels empty. Owners act on these instructions, so leftovers are misleading. What a freshly created intro shows must stay the same.

UpdateUI writes the subtitle and the main description on every call, but it writes the seven numbered description labels only where the matching case mentions them. QrTag assigns labels 1, 2, 4, 5 and 6, Microchip assigns 1, 2, 4 and 6, and Both assigns all seven. The doc comment admits the consequence: an unassigned label keeps the text it already has. That is harmless only while the text is still the empty one from the layout, which holds for the first call and for no later one that follows a fuller report type.

A second call is a realistic case. The report flow creates this widget as one of its steps, holds it in a field, and calls UpdateUI with its current pet and report type. Whether the flow really comes back to the intro with another type still has to be checked, but the method takes both values as parameters and is named as an update, so it should give a correct result for whatever it is handed, regardless of what it was handed before.

Take a call with a pet named Rex and ReportType.Both, then one with a pet named Luna and ReportType.Microchip. Today the second call rewrites the subtitle, the description and labels 1, 2, 4 and 6 for Luna. Label 3 still holds the text5 string fetched with Rex, label 5 still holds the text7 string fetched with Rex, and label 7 still holds text8. The screen then mixes two pets and two kinds of report. With the new logic the same second call ends with labels 3, 5 and 7 empty, and the other four get exactly the strings they get today.

A smaller case shows that the pet does not have to change. Both followed by QrTag for Rex puts text8 on label 6, while label 7 still carries text8 from the first call, so the same sentence appears twice, and label 3 keeps text5. Afterwards label 7 and label 3 are empty and text8 appears once, on label 6.

I considered adding empty assignments to the cases that skip labels: two for QrTag, three for Microchip, and a default with all seven. That works, but it rests on every future case remembering the labels it does not use, which is the same omission that causes the problem now. Blanking all seven labels ahead of the switch is safer, yet it writes most labels twice, and I would rather not lean on how the widget library treats a brief empty value.

So I let the switch choose strings rather than touch labels. Seven locals start as string.Empty, each case fills the ones it has text for, and after the switch every label is assigned once. A case that says nothing about a label then means that the label is empty, and this holds without any extra line in the case. The localization keys, their arguments and the label each one lands on stay as they are, including the swap where Both shows text9 on label 6 and text8 on label 7.

A report type without a case falls through the switch with all seven locals empty, so it now clears the numbered labels instead of leaving them alone. On a new widget that looks the same as before, since the layout starts them empty. The doc comment and the comment above the switch both describe the old carry-over, so they have to state the new rule. The method's signature stays put, and the pet must still not be null, because its Name is read before the switch.

A test should call UpdateUI twice on one instance and check all seven labels after the second call. Both then Microchip with different pets covers labels 3, 5 and 7, and Both then QrTag covers 3 and 7. Going from Microchip to Both should fill everything, and a first call for each type should give the same labels as today. A value with no case, passed after Both, should leave all seven empty.

@@ -42,45 +42,61 @@
 
         /// <summary>
         /// selectedPetRenronix must not be null, because its Name is read for the subtitle before
-        /// any branch runs. A label that a branch does not assign keeps the text it already has,
-        /// which the layout sets to empty.
+        /// any branch runs. All seven numbered description labels are written on every call, and one
+        /// that the report type has no text for is set to empty, whatever an earlier call put there.
         /// </summary>
         public void UpdateUI(PetRenronix selectedPetRenronix, ReportType reportType)
         {
             tvSubtitle.Text = CommonGetTText("report_lost_pet_intro_subtitle", selectedPetRenronix.Name);
             tvDescription.Text = CommonGetTText("report_lost_pet_intro_description", selectedPetRenronix.Name);
 
-            // A report type with no case here sets only the subtitle and the description. For
-            // example, QrTag fills labels 1, 2, 4, 5 and 6 and leaves 3 and 7, Microchip fills 1,
-            // 2, 4 and 6, and Both fills all seven.
+            // Each text stays empty unless the report type fills it. QrTag fills 1, 2, 4, 5 and 6,
+            // Microchip fills 1, 2, 4 and 6, Both fills all seven, and a report type with no case
+            // here fills none.
+            string descriptionText1 = string.Empty;
+            string descriptionText2 = string.Empty;
+            string descriptionText3 = string.Empty;
+            string descriptionText4 = string.Empty;
+            string descriptionText5 = string.Empty;
+            string descriptionText6 = string.Empty;
+            string descriptionText7 = string.Empty;
+
             switch (reportType)
             {
                 case ReportType.QrTag:
-                    tvDescriptionText1.Text = CommonGetTText("report_lost_pet_intro_description_text1", selectedPetRenronix.Name);
-                    tvDescriptionText2.Text = CommonGetTText("report_lost_pet_intro_description_text3", selectedPetRenronix.Name);
-                    tvDescriptionText4.Text = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
-                    tvDescriptionText5.Text = CommonGetTText("report_lost_pet_intro_description_text7", selectedPetRenronix.Name);
+                    descriptionText1 = CommonGetTText("report_lost_pet_intro_description_text1", selectedPetRenronix.Name);
+                    descriptionText2 = CommonGetTText("report_lost_pet_intro_description_text3", selectedPetRenronix.Name);
+                    descriptionText4 = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
+                    descriptionText5 = CommonGetTText("report_lost_pet_intro_description_text7", selectedPetRenronix.Name);
                     // Keys text8 and text9 are passed no pet name argument.
-                    tvDescriptionText6.Text = CommonGetTText("report_lost_pet_intro_description_text8");
+                    descriptionText6 = CommonGetTText("report_lost_pet_intro_description_text8");
                     break;
                 case ReportType.Microchip:
-                    tvDescriptionText1.Text = CommonGetTText("report_lost_pet_intro_description_text2", selectedPetRenronix.Name);
-                    tvDescriptionText2.Text = CommonGetTText("report_lost_pet_intro_description_text4", selectedPetRenronix.Name);
-                    tvDescriptionText4.Text = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
-                    tvDescriptionText6.Text = CommonGetTText("report_lost_pet_intro_description_text9");
+                    descriptionText1 = CommonGetTText("report_lost_pet_intro_description_text2", selectedPetRenronix.Name);
+                    descriptionText2 = CommonGetTText("report_lost_pet_intro_description_text4", selectedPetRenronix.Name);
+                    descriptionText4 = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
+                    descriptionText6 = CommonGetTText("report_lost_pet_intro_description_text9");
                     break;
                 case ReportType.Both:
-                    tvDescriptionText1.Text = CommonGetTText("report_lost_pet_intro_description_text1", selectedPetRenronix.Name);
-                    tvDescriptionText2.Text = CommonGetTText("report_lost_pet_intro_description_text2", selectedPetRenronix.Name);
-                    tvDescriptionText3.Text = CommonGetTText("report_lost_pet_intro_description_text5", selectedPetRenronix.Name);
-                    tvDescriptionText4.Text = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
-                    tvDescriptionText5.Text = CommonGetTText("report_lost_pet_intro_description_text7", selectedPetRenronix.Name);
+                    descriptionText1 = CommonGetTText("report_lost_pet_intro_description_text1", selectedPetRenronix.Name);
+                    descriptionText2 = CommonGetTText("report_lost_pet_intro_description_text2", selectedPetRenronix.Name);
+                    descriptionText3 = CommonGetTText("report_lost_pet_intro_description_text5", selectedPetRenronix.Name);
+                    descriptionText4 = CommonGetTText("report_lost_pet_intro_description_text6", selectedPetRenronix.Name);
+                    descriptionText5 = CommonGetTText("report_lost_pet_intro_description_text7", selectedPetRenronix.Name);
                     // Both puts text9 on label 6 and moves text8, which QrTag shows on label 6,
                     // down to label 7.
-                    tvDescriptionText6.Text = CommonGetTText("report_lost_pet_intro_description_text9");
-                    tvDescriptionText7.Text = CommonGetTText("report_lost_pet_intro_description_text8");
+                    descriptionText6 = CommonGetTText("report_lost_pet_intro_description_text9");
+                    descriptionText7 = CommonGetTText("report_lost_pet_intro_description_text8");
                     break;                
             }
+
+            tvDescriptionText1.Text = descriptionText1;
+            tvDescriptionText2.Text = descriptionText2;
+            tvDescriptionText3.Text = descriptionText3;
+            tvDescriptionText4.Text = descriptionText4;
+            tvDescriptionText5.Text = descriptionText5;
+            tvDescriptionText6.Text = descriptionText6;
+            tvDescriptionText7.Text = descriptionText7;
         }
 
         #endregion
